The error popup always shows the same fixed heading above the message, whatever went wrong: a certificate problem, a logon mismatch or a failed download. Callers should be able to supply their own heading when they raise an error, so users can tell kinds of problems apart at a glance. Every existing call that passes only a message must keep showing the current default heading.

Today showErrorText takes only the message and the sleep time. It hides the status text and both progress bars, makes the white error layout visible, puts the message into errorMessage, repaints and sleeps. The heading label, errorTitle, is made visible there, but its text is never touched. It keeps whatever text it was given when the form was built, so every error looks the same at the top. The program raises quite different errors through this one method: certificate validation, a different logon user, an unreachable desktop and failed downloads. With one fixed heading, the only place to tell them apart is the small 7.2 point message text.

I want a second showErrorText overload that takes a title before the message. The message-only overload becomes a thin forwarder that passes a null title, and the three-argument overload does the actual work. An empty or null title falls back to global::EditClient.Properties.Resources.Message_Error, so the default heading is written in exactly one place. I considered an optional title parameter at the end of the existing signature instead, but that would put it after sleepTime and make the call read awkwardly. It would also change the signature that showErrorTextDelegate mirrors. A separate overload leaves the public delegate and every current call exactly as they are.

The marshalling needs care. Invoke does not apply default parameter values, so the existing delegate's argument array carries both values explicitly. The new overload needs its own delegate type with three parameters, and its argument array must carry title, msg and sleepTime. I keep that delegate private, like CloseMsgFormDelegate, because only this class uses it. When the message-only overload is called from a worker thread, it forwards on that worker thread. The three-argument overload then sees InvokeRequired and hops to the UI thread, so the caller still blocks through the repaint and the sleep, as the existing comment says. I keep that comment on the overload that now owns the logic. The doc comment on showErrorTextDelegate claims it matches showErrorText, which becomes ambiguous with two overloads, so I reword it to name the message-only one.

Edge cases: the title is set on every call, so a custom heading from one error never leaks into a later message-only error. Overload resolution stays unambiguous. A call like showErrorText(error, 5000) has an int second argument and binds only to the two-parameter overload. A call with two strings binds only to the new one. The heading label is 200 pixels wide with AutoEllipsis off, so a long custom title gets clipped. Callers should keep titles short.

As an example, showErrorText(errorText, 5000) today shows the default error heading over errorText for five seconds. With the new overload it does the same, because the null title falls back to Message_Error. A call of showErrorText("Connection problem", msg, 5000) shows "Connection problem" as the heading. A test should check both of these, that an empty title gives the default heading, and that a message-only call after a titled call shows the default heading again.

@@ -22,10 +22,15 @@
         /// </summary>
         private delegate void CloseMsgFormDelegate();
         /// <summary>
-        /// Matches showErrorText so it can be marshalled through Invoke; the argument array passes
-        /// both values, including sleepTime.
+        /// Matches the message-only showErrorText overload so it can be marshalled through Invoke;
+        /// the argument array passes both values, including sleepTime.
         /// </summary>
         public delegate void showErrorTextDelegate(string msg, int sleepTime = 5000);
+        /// <summary>
+        /// Matches the showErrorText overload that takes a heading, so it can be marshalled through
+        /// Invoke; the argument array passes all three values, including sleepTime.
+        /// </summary>
+        private delegate void showErrorTextWithTitleDelegate(string title, string msg, int sleepTime);
         [DllImport("user32.dll")]
         private static extern bool AnimateWindow(IntPtr hwnd, int dwTime, int dwFlags);
         /// <summary>
@@ -61,16 +66,32 @@
             this.BackColor = Color.FromArgb(0x07, 0x38, 0x63);
         }
 
+        /// <summary>
+        /// Shows the error layout under the default error heading.
+        /// </summary>
         public void showErrorText(string msg, int sleepTime = 5000)
+        {
+            showErrorText(null, msg, sleepTime);
+        }
+
+        /// <summary>
+        /// Shows the error layout under the given heading; a null or empty title falls back to the
+        /// default error heading.
+        /// </summary>
+        public void showErrorText(string title, string msg, int sleepTime = 5000)
         {
             // A call from a worker thread is re-run synchronously on the UI thread, so the caller
             // blocks for the whole method, sleep included.
             if (this.InvokeRequired)
             {
-                showErrorTextDelegate sd = new showErrorTextDelegate(showErrorText);
-                this.Invoke(sd, new Object[] { msg, sleepTime});
+                showErrorTextWithTitleDelegate sd = new showErrorTextWithTitleDelegate(showErrorText);
+                this.Invoke(sd, new Object[] { title, msg, sleepTime});
                 return;
             }
+            // Set on every call, so a custom heading never carries over to a later error.
+            this.errorTitle.Text = String.IsNullOrEmpty(title)
+                ? global::EditClient.Properties.Resources.Message_Error
+                : title;
             // Hides the normal text and both progress bars, which share the client area with the
             // error controls, so only the error layout is seen.
             this.textBox.Visible = false;
